The support box switches auto refresh off while it applies several mesh changes, then switches it back on. The restore is skipped when one of those changes throws, for example while the box size is read from the position during a data change or a data-context switch. Auto refresh then stays off for good, and later changes to the position never show. Auto refresh should always return to its earlier value once the batch ends, whether the batch succeeds or fails. The original exception should still reach the caller.

Both property-change handlers follow the same pattern. They save `this.AutoRefresh` into `backup`, set it to false, run some mesh updates, and set it back to `backup`. In the named-change handler the updates are the actions gathered in `onNeedRefresh`. In the dependency-property handler they are `changeDataContextEvent(args)` followed by the size, center and closed-side assignments. Setting `this.AutoRefresh` goes through the dependency-property handler's AutoRefresh branch, which passes the value on to `m_mesh.AutoRefresh`. So restoring `backup` is also what switches the mesh's own auto refresh back on.

The weakness is that the restore is an ordinary statement after the updates. Every update reads the position: `getBoxSize` converts `Support.T` and `Slab.Beff` into `LinearUnit`, `getBoxCenter` calls `getBoxSize` again, and `getClosedSide` reads `SlabWidthOption`. Any of these can throw, for instance on a position whose geometry is not fully set up yet. When that happens, `this.AutoRefresh = backup` never runs. The wrapper and the mesh both keep auto refresh false. A later named change then saves false as its `backup` and restores false. The box stops following the position for the rest of its life, and nothing points back to the original failure.

Take a concrete case. `AutoRefresh` is true, which the constructor sets, and a "Support.T" change arrives. Today the handler stores true, sets false, and the first action throws inside `getBoxSize`. The exception leaves the handler with `AutoRefresh` and `m_mesh.AutoRefresh` both false. A following "Slab.Beff" change stores false, sets false, updates the size and restores false, so the new size never reaches the screen. With the change, the same "Support.T" failure still propagates, but on the way out auto refresh returns to true. The "Slab.Beff" update then refreshes as it should.

I want the save-disable-restore sequence in one place, with the restore in a `finally`. A small private method that takes an `Action` does this. It saves the current value, sets false, runs the action inside `try`, and restores the saved value in `finally`. The named-change handler passes a lambda that loops over `onNeedRefresh`. The data-context branch passes a lambda with `changeDataContextEvent(args)` and the three mesh assignments. I keep the cast of `args.NewValue` outside the lambda, so it now runs before anything is toggled. I could instead write two separate try/finally blocks inline. But the two handlers already duplicate this pattern, and the file's own comments describe it as one rule shared by both handlers. One method keeps that rule in one spot.

The saved value is still restored, not a hard-coded true. So an auto refresh that was already off stays off, and the existing comment about that stays correct. The order inside each batch does not change either. In the data-context branch, `changeDataContextEvent` still runs first and with auto refresh off. The SlabSize and AutoRefresh branches do not suspend anything and stay as they are.

On failure, restoring true goes through the AutoRefresh branch and refreshes the mesh with whatever updates already landed. For "Support.T", that could mean a new size with the old center. This is still better than freezing the mesh, and the exception continues to the caller unchanged. If setting the property in `finally` itself threw, it would hide the first exception. I accept that, because that setter only forwards a bool to the mesh.

The header comment says both handlers restore the previous value. I extend it to say this also happens when an update throws, so the comment keeps matching the behaviour. Nothing a caller sees changes in the success path. Calls that succeed perform the same updates in the same order and end with the same `AutoRefresh` value. `Geometry`, `SlabSize` and the constructor are not touched.

A test should raise the named change with a position whose thickness conversion throws. It should check that the exception reaches the caller and that `AutoRefresh` is true afterwards. It should repeat the check with `AutoRefresh` set to false beforehand, expecting it to stay false. A second case should do the same through a data-context change to a broken position. A final case should check that a valid "Slab.Beff" change after a failure still updates `m_mesh.Size` with refresh on.

@@ -4,7 +4,8 @@
  * center or closed sides. The dependency-property handler sets all three when the data context
  * changes and recenters the box when SlabSize changes. Both handlers make their updates with
  * AutoRefresh off and then restore the previous value, so the mesh's auto refresh stays off while
- * several values change.
+ * several values change. The previous value is restored even when an update throws, so a failed
+ * update cannot leave auto refresh switched off.
  */
 using System;
 using System.Diagnostics;
@@ -86,13 +87,13 @@
             {
                 // The earlier value is restored rather than true, so an auto refresh that was
                 // already off stays off.
-                bool backup = this.AutoRefresh;
-                this.AutoRefresh = false;
-                foreach (Action action in onNeedRefresh)
+                runWithoutAutoRefresh(() =>
                 {
-                    action();
-                }
-                this.AutoRefresh = backup;
+                    foreach (Action action in onNeedRefresh)
+                    {
+                        action();
+                    }
+                });
             }
         }
 
@@ -100,18 +101,17 @@
         {
             if (args.Property == AGraphic3DBase<IPositionHDBS>.DataContextProperty)
             {
-                bool backup = this.AutoRefresh;
-                this.AutoRefresh = false;
                 var position = (IPositionHDBS)args.NewValue;
-                this.changeDataContextEvent(args);
-                if (position != null)
+                runWithoutAutoRefresh(() =>
                 {
-                    
-                    m_mesh.Size = getBoxSize(position);
-                    m_mesh.Center = getBoxCenter(position);
-                    m_mesh.ClosedSides = this.getClosedSide(this.DataContext);
-                }
-                this.AutoRefresh = backup;
+                    this.changeDataContextEvent(args);
+                    if (position != null)
+                    {
+                        m_mesh.Size = getBoxSize(position);
+                        m_mesh.Center = getBoxCenter(position);
+                        m_mesh.ClosedSides = this.getClosedSide(this.DataContext);
+                    }
+                });
             }
             else if (args.Property == AGraphic3DBase.AutoRefreshProperty)
             {
@@ -122,6 +122,23 @@
                 // Only the center depends on SlabSize, so the size and closed sides are left as
                 // they are.
                 m_mesh.Center = getBoxCenter(this.DataContext);
+            }
+        }
+
+        // Runs the update with auto refresh off and restores the earlier value afterwards, also
+        // when the update throws, so the exception still reaches the caller but auto refresh is
+        // not left switched off.
+        private void runWithoutAutoRefresh(Action update)
+        {
+            bool backup = this.AutoRefresh;
+            this.AutoRefresh = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.AutoRefresh = backup;
             }
         }
 
